Every moving particle pays for several whole-vector copies and operator calls on each update, and for a friction multiply even when it has no friction. With a large pool this adds up every frame. Make the per-particle update cheaper while particles move, turn and slow exactly as today.

Update runs for each live particle on every step, so its motion arithmetic is the hot part. At present gravity, friction and movement all go through the Vector3 operators: the gravity line scales one vector and adds the result to another, friction scales the momentum, and the position line again scales and adds. Each operator takes its vectors by value and returns a new one, and the older JITs that XNA games run on probably do not inline all of them. The friction multiply also runs when mrFriction is 1, where it changes nothing, and the facing check fetches Vector3.Zero and compares through another operator.

I write the same arithmetic directly on the X, Y and Z fields of mMomentum and mPos, which needs no temporaries and no calls, and I skip the friction step when mrFriction is exactly 1.0f. The ref and out overloads of Vector3 would avoid the copies too, but they remain calls and want a temporary for the scaled gravity and the scaled momentum. Deciding once, at activation, whether friction applies would be unsafe, because the particle system sets mrFriction and mMomentum directly on particles, so the test belongs in the update itself.

The order has to stay gravity, friction, position. Take momentum (10, 0, 0), gravity (0, -50, 0), a step of 0.02 and friction 0.98. Both forms give (10, -1, 0) after gravity, (9.8, -0.98, 0) after friction, and move the particle by (0.196, -0.0196, 0). With friction 1 both keep (10, -1, 0) and move it by (0.2, -0.02, 0); the new form just gets there without three multiplies by one.

The facing check must still include Z. A particle moving only along Z passes the check today and has its rotation set from a zero X and Y, so dropping Z would leave an older angle in place. A test should pin the two cases above, a Z-only momentum with facing on, and a zero momentum that leaves mrRotation alone. It should compare with a small tolerance, since a runtime that keeps extra precision within an expression could round the last digit differently.

@@ -110,11 +110,22 @@
 
             if (mbGravity)
             {
-                mMomentum += mGravityDir * lrStep;
+                //Per component, as the Vector3 operators copy whole vectors for every particle
+                mMomentum.X += mGravityDir.X * lrStep;
+                mMomentum.Y += mGravityDir.Y * lrStep;
+                mMomentum.Z += mGravityDir.Z * lrStep;
             }
 
-            mMomentum *= mrFriction;
-            mPos += mMomentum * lrStep;
+            if (mrFriction != 1.0f)
+            {
+                mMomentum.X *= mrFriction;
+                mMomentum.Y *= mrFriction;
+                mMomentum.Z *= mrFriction;
+            }
+
+            mPos.X += mMomentum.X * lrStep;
+            mPos.Y += mMomentum.Y * lrStep;
+            mPos.Z += mMomentum.Z * lrStep;
 
             mrScale += mrScaleRate * lrStep;
             if (mrScale > mrMaxScale)
@@ -126,7 +137,7 @@
                 mbActive = false;
             }
 
-            if (mbFaceDir && mMomentum != Vector3.Zero)
+            if (mbFaceDir && (mMomentum.X != 0 || mMomentum.Y != 0 || mMomentum.Z != 0))
             {
                 mrRotation = (float)Math.Atan2(mMomentum.Y, mMomentum.X);
             }
